The score scale, where 1 << 24 is one disc of final margin, is spread through this class as bare literals: a shift of 24 in the search and message code, and 67108864 and 1048576 in the midgame messages. Tie them to one named scale so the thresholds read as disc margins and cannot drift apart. Nothing visible should change.

The class uses one scale for scores: a value of 1 << 24 stands for one disc of final margin. At the end of the game, Max turns the disc difference into a score with `<< 24`. MsgAtExact converts a score back to discs with `>> 24`. MsgByScoreMid compares against 67108864 and 1048576. Those two thresholds are only readable because of a comment saying they are 4 << 24 and 1 << 20, and the overflow comment in Max also spells out 64 << 24. Nothing ties these numbers together. If the scale changed in one spot, the others would silently measure different things.

I want a single private constant for the shift, plus two named thresholds built from it: four discs for the clear-advantage message, and 1 << (shift − 4) for the slight-advantage message. MsgByScoreMid then compares against the named thresholds and their negations, and the comment explaining the literals goes away. MsgAtExact shifts by the constant, and Max shifts the disc difference by it. The overflow comment in Max is restated in terms of the constant. With a shift of 24 it still holds, since 64 << 24 is 2^30.

I keep the constants private rather than protected. Subclasses may declare names of their own, and a private const cannot collide with them or change what they see. I leave the literal comparisons exactly as they are: `>` for the positive thresholds, `<` for the negative ones, and the `>= 0` fallback. Every returned message text stays the same. The header comment already describes the scale as 1 << 24 and stays true.

Behaviour must be identical, and a test should pin that down at the boundaries. A score of 67108865 gives "有利です！" today and still does, because 4 << 24 is 67108864. A score of exactly 1048576 falls through to "ルンルン♪" before and after, because 1 << 20 equals the old literal and the comparison is strict. In MsgAtExact, a score of 3 << 24 (50331648) still yields "私の3石勝ちですね(^-^)". A finished board with a disc difference of −2 still scores −33554432.

@@ -95,9 +95,9 @@
 						value = -me.Max(-lowLimit, -upLimit, depth - 1, lc);
 					} else {
 						++lc.leaves;
-						// Neither side can move, and the disc difference << 24 fits in an int
-						// because 64 << 24 is 2^30.
-						return (Counts(me.turn) - Counts(me.Enemy)) << 24;
+						// Neither side can move, and the disc difference << DiscShift fits in an
+						// int because 64 << DiscShift is 2^30.
+						return (Counts(me.turn) - Counts(me.Enemy)) << DiscShift;
 					}
 				}
 				return value;
@@ -124,19 +124,23 @@
 			}
 		}
 
+		// 評価値のスケール: 1 << DiscShift が最終石差1石分
+		private const int DiscShift = 24;
+		private const int ClearAdvantage = 4 << DiscShift;
+		private const int SlightAdvantage = 1 << (DiscShift - 4);
+
 		/// <summary>
 		/// 中盤戦（終盤以外）のメッセージを取得します
 		/// </summary>
 		/// <param name="score">評価値</param>
 		public virtual string MsgByScoreMid(int score) {
-			// 67108864 is 4 << 24 and 1048576 is 1 << 20.
-			if(score > 67108864) {
+			if(score > ClearAdvantage) {
 				return "有利です！";
-			} else if(score > 1048576) {
+			} else if(score > SlightAdvantage) {
 				return "ちょっと有利かな？";
-			} else if(score < -67108864) {
+			} else if(score < -ClearAdvantage) {
 				return("きびしー！");
-			} else if(score < -1048576) {
+			} else if(score < -SlightAdvantage) {
 				return "ちょっと不利かな？";
 			} else if(score >= 0) {
 				return("ルンルン♪");
@@ -152,7 +156,7 @@
 		/// <param name="score">評価値</param>
 		public virtual string MsgAtExact(int score) {
 			if(score > 0) {
-				return "私の" + (score >> 24) + "石勝ちですね(^-^)";
+				return "私の" + (score >> DiscShift) + "石勝ちですね(^-^)";
 			} else if(score < 0) {
 				return "やばい、負けそう(T_T)";
 			} else {
